When an order cannot be sent, the Pending message names only the first kind of problem, so someone who fixes the institution code then learns that products lack codes too. Other gaps are never caught: a bill-to institution without an IDNO3, a product without an EAN on a line that is being sent, or an order with nothing to deliver all go out as documents the receiving side cannot use properly. Hold such orders as Pending as well, and list every problem in one message, one per line. Existing message texts stay as they are, and complete orders upload as before.

ValidateOrder works as a chain of early exits. A blank Idno3 on the ordering institution returns immediately, and only when that code is present does the method look for items whose Product.Sukl is blank. Export puts whatever text comes back into a Pending result, so the message is all the person correcting the order has to go on. Stopping at the first kind of problem makes them go round again for the second.

The checks also don't match what the document contains. The positions are addressed by Product.Ean, yet nothing in ValidateOrder looks at Ean; it looks only at Sukl. A product with a Sukl code and an empty Ean passes and is written with where='EAN='. I can't replace the Sukl check with an Ean check, because orders held today for a missing Sukl should still be held, so the Ean check comes in addition. I take Ean to be a string like Sukl, which is probably right but has to be confirmed when building.

The buyer has a quieter gap. Kontrahent is written from BillToInstitution?.Idno3 ?? Institution.Idno3, and the comment says the buyer is the bill-to institution when one is set. With a bill-to whose Idno3 is null and an ordering institution with K200, both Kontrahent and Odbiorca get K200, so the order is addressed to the wrong buyer without a word. With an empty string instead of null, the fallback doesn't apply and Kontrahent gets an empty Kod. I could make the expression fall back on blanks too, but that would only spread the silent substitution. Holding the order is the honest answer, and then the fallback serves only orders with no bill-to at all. The expression itself can stay.

For the reporting I collect the problems in a list and join them with Environment.NewLine at the end, returning null when the list is empty. Export already tests for null and passes the text on, so the signature and the calling code need no change. Throwing an exception or returning a richer type would disturb that for no gain. The existing separator between product messages is already a newline, so an order whose only problem is missing Sukl codes gets exactly the text it gets now.

Take an order whose institution has a blank Idno3 and whose single item, Amount 10, is product Alfa with neither Sukl nor Ean. Today the message is the institution line alone. Under the new lines it has three: the same institution line, the existing product line for Alfa, and a new one saying Alfa has no EAN. If the institution code and the Sukl are filled in but the Ean is not, the order passes today, while afterwards it comes back Pending with just the EAN line.

Not every item becomes a position, so the Ean check must be limited to items with Amount or FreePieces above zero. An item with both at zero writes nothing, and its missing Ean shouldn't block the order. The same filter gives me the last check for free: if no item survives it, the document would have no positions, and the order is held with a message of its own. Since the filter repeats conditions that steer the writing, I want a comment beside them saying the two belong together.

If the bill-to and the ordering institution are the same one and its code is blank, both institution lines appear. That is slightly redundant but true, and I prefer it to comparing the two. Messages can now be longer than before, so it is worth checking that wherever the Pending text ends up stored has room for several lines.

Tests should pin the combined message and its order, the null and empty bill-to codes, and an order without a bill-to still passing. They should also cover a free-pieces-only item without Ean being held, a zero-quantity item without Ean being ignored beside a valid one, and an order with only zero quantities being held. A complete order must still yield null.

@@ -3,7 +3,8 @@
  * upload into a confirmed, pending or failed result. The batch Export opens the connection once
  * and passes each order to the single-order Export. That method validates the order, builds the
  * XML with Serialize, logs the XML when information logging is on, and uploads it. Orders that
- * fail validation are returned as Pending with the validation text instead of being uploaded.
+ * fail validation are returned as Pending with every problem found, one per line, instead of
+ * being uploaded.
  * CheckStatus queries nothing.
  */
 using System.Text;
@@ -76,8 +77,8 @@
             string error = ValidateOrder(order);
             if (error != null)
             {
-                // A missing code is not treated as a send failure: the order comes back Pending
-                // with the list of problems as its message.
+                // An incomplete order is not treated as a send failure: it comes back Pending
+                // with the list of all its problems as its message.
                 return new OrderResult(order, OrderResultStatus.Pending, error, false);
             }
 
@@ -124,22 +125,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns every problem that keeps the order from being uploaded, one per line, or null when
+    /// the order is complete.
+    /// </summary>
     private static string ValidateOrder(TransferOrderDto order)
     {
+        var problems = new List<string>();
+
         if (string.IsNullOrWhiteSpace(order.Institution.Idno3))
         {
-            return "Institutuce nemá vyplněno IDNO3 pro Enova";
-        }
-
-        // Joins one message per item whose product has a blank Sukl code, one per line; with no
-        // such items the joined string is empty and validation passes.
-        var missingIdnos = string.Join(Environment.NewLine, order.Items.Where(i => string.IsNullOrWhiteSpace(i.Product.Sukl)).Select(i => $"Product {i.Product.Name} nemá Enova kód"));
-        if (!string.IsNullOrEmpty(missingIdnos))
-        {
-            return missingIdnos;
-        }
-
-        return null;
+            problems.Add("Institutuce nemá vyplněno IDNO3 pro Enova");
+        }
+
+        // Without this check the order would be billed to the ordering institution or to nobody.
+        if (order.BillToInstitution != null && string.IsNullOrWhiteSpace(order.BillToInstitution.Idno3))
+        {
+            problems.Add("Fakturační instituce nemá vyplněno IDNO3");
+        }
+
+        problems.AddRange(order.Items.Where(i => string.IsNullOrWhiteSpace(i.Product.Sukl)).Select(i => $"Product {i.Product.Name} nemá Enova kód"));
+
+        // Only items that Serialize writes as a position need an EAN.
+        var positions = order.Items.Where(i => i.Amount > 0 || i.FreePieces > 0).ToList();
+        if (positions.Count == 0)
+        {
+            problems.Add("Objednávka neobsahuje žádnou položku s množstvím");
+        }
+
+        problems.AddRange(positions.Where(i => string.IsNullOrWhiteSpace(i.Product.Ean)).Select(i => $"Produkt {i.Product.Name} nemá vyplněn EAN"));
+
+        return problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
     }
 
     /// <summary>
@@ -156,7 +172,8 @@
             await sw.WriteLineAsync("<DokumentHandlowy id='Dok_" + order.OrderNumber + "'>");
             await sw.WriteLineAsync("<Definicja where='Symbol=OOP' /><Magazyn where='Symbol=HS' />");
             // The buyer is the bill-to institution when one is set, otherwise the ordering
-            // institution; the recipient is always the ordering institution.
+            // institution; the recipient is always the ordering institution. ValidateOrder holds
+            // back a bill-to institution without a code, so the fallback never hides one.
             await sw.WriteLineAsync($"<Kontrahent where='Kod={order.BillToInstitution?.Idno3 ?? order.Institution.Idno3}'/><Odbiorca where='Kod={order.Institution.Idno3}' /><Pozycje>");
 
             foreach (TransferOrderItemDto orderItem in order.Items)
@@ -172,6 +189,8 @@
                     await sw.WriteLineAsync($"<Pozycja><Towar where='EAN={orderItem.Product.Ean}' /><Ilosc>{orderItem.Amount:F0}</Ilosc><Cena>{orderItem.UnitPrice:f2} CZK</Cena><Rabat>{orderItem.Discount:n0}</Rabat></Pozycja>");
                 }
 
+                // ValidateOrder requires an EAN under the same two conditions, Amount or FreePieces
+                // above zero; keep them in step.
                 if (orderItem.FreePieces > 0)
                 {
                     await sw.WriteLineAsync($"<Pozycja><Towar where='EAN={orderItem.Product.Ean}' /><Ilosc>{orderItem.FreePieces:F0}</Ilosc><Cena>0.01 CZK</Cena><Rabat>0</Rabat></Pozycja>");
